When several inputs of a computed value change together, every input change is processed on its own. The result is recomputed for half-updated combinations, and listeners hear about results nobody wanted. Callers need a way to group such changes. While a group is open, the value and its availability should stay as they were when it opened, even if the value had not been read yet, and it should be possible to ask whether updates are held. Closing the outermost group should apply everything as one change, with at most one notification. Callers that do not group see no difference.

OnParameterChanged is the single entry point for input changes, and it acts on each call immediately. It asks HasAllParams, marks the cache dirty if availability has flipped, and then either raises the event or, as the header says, evaluates at once and compares with the cached value. Nothing there can know that another input is about to change. The cause is therefore simply that a report and its processing are the same step.

Take a subclass that multiplies two inputs, 2 and 3, with a clean cached value of 6. The caller wants the inputs to become 3 and 2. After the first assignment the present code evaluates 3 times 3, gets 9, and notifies. After the second it evaluates 3 times 2, gets 6, and notifies again. Listeners hear two events for a net change of nothing, and a listener that runs in between sees a 9 that belongs to no intended state.

Availability has the same problem. If one input is briefly cleared and then set again, paramsAvailable differs from hasAllParams on both reports. Each flip sets isDirty and leads to an event, and a read in the middle settles the cache to the default. For a bound display that probably means a visible flicker.

I want a scope that a caller opens, changes inputs inside, and closes. A disposable token suits this better than a pair of begin and end methods, because a using block closes it even when an assignment throws. Forgetting the closing half would leave the value frozen for good, which is a worse failure than the one I am fixing. DeferUpdates returns that token, and IsUpdateDeferred lets a reader find out that it is looking at a held value.

The main question is what a read returns while the scope is open. Letting reads see live inputs would bring the half-updated combinations back through the getter. It would also spoil the final comparison: if an intermediate read refreshed the cache to the final result, closing the scope would find nothing different and listeners would never be told. So Value and HasValue both hold the state from when the scope opened.

Holding that state only works if the cache is clean at the start. A cache that is still dirty would be evaluated by the getter at some point inside the scope, against whatever the inputs happen to be then, and possibly while an input is missing but hasAllParams still says true. DeferUpdates therefore settles the cache first. The resolving code moves out of the getter into SettleCache, which both the getter and DeferUpdates call, so the rules for missing parameters and for ShouldUpdateResult stay in one place.

The price is that opening a scope on a value nobody has read yet evaluates it then, not at the first read. I accept that, since without it there is no definite value to hold or to compare against later. If that evaluation throws, the exception leaves DeferUpdates before deferralCount goes up, so no scope is left half open. The comment in InitializeParams says the first read evaluates, and it has to mention this second trigger.

Inside the scope, OnParameterChanged only sets changePending and returns. It deliberately does not refresh hasAllParams. Updating availability while keeping the old value would let HasValue say false beside a perfectly good held result. Outside a scope it goes straight on to the same steps as today, now in ApplyParameterChange, so ungrouped callers get the same evaluations and events in the same order.

When the last token is released and something is pending, ApplyParameterChange runs once against the final inputs. In the multiplication example both reports merely set the flag, the release evaluates 3 times 2, finds 6 equal to the cached 6, and raises nothing. If the inputs end up as 4 and 5 instead, the release evaluates 20 and raises one event. An input that goes missing and comes back is no flip at all by then, because availability is compared only at the end; one that stays missing flips once and raises one event.

I have the release call ApplyParameterChange directly and not OnParameterChanged. The latter is virtual, and an override that does its own bookkeeping has already run for each report during the scope. Running it once more for a change that no input made would be surprising. The separate private method also makes it clear that the deferral check concerns reporting and not processing.

Nesting needs a count, not a flag, because a helper that groups its own changes may be called from code that already groups. Only the release that brings deferralCount back to zero applies anything. Each token forgets its owner on the first Dispose, so disposing one twice cannot close somebody else's outer scope. In ReleaseDeferral, changePending is cleared before the change is applied, so a handler may open a fresh scope from inside the event and start from a clean slate.

If evaluation throws on release, the exception comes out of the token's Dispose, and both the count and the flag are already reset. That matches what a throwing evaluation does to an input's caller today: the error surfaces and the old cached value remains. Threading is not altered either. The counter is a plain field like the other state here, so a scope belongs on the thread that changes the inputs, and the event still goes through OnValueChanged.

Holding availability and value together also matters for chains. DerivedValue asks its source for HasValue and evaluates from the source's Value, so if that source is itself a computed value with an open scope, the dependent one sees a consistent earlier state and is told once when the scope closes. A scope covers only the object it is opened on, though: deferring the dependent value does not stop its source from processing its own inputs, and callers who want both quiet have to open both.

Tests should pin the 2 and 3 swap with no event and one evaluation after opening, and the change to 4 and 5 with exactly one event and Value equal to 20. They should check that Value and HasValue keep their old answers inside the scope even when an input is cleared, and that a scope on an unread value holds the result of the inputs at opening. Nested scopes, a token disposed twice, a scope with no changes, and a handler that opens a new scope complete the set, beside one ungrouped case that still raises an event per differing result.

@@ -5,7 +5,9 @@
  * raises the event and leaves evaluation to the Value getter. Otherwise it evaluates at once and
  * compares the result with the cached value. The event runs on the caller's thread or is posted
  * through the ISynchronizeInvoke that SynchronizingObject installs and passes on to the
- * parameters.
+ * parameters. DeferUpdates groups several parameter changes: it settles a dirty cache, then Value
+ * and HasValue keep that state until the last deferral is released, when the changes are applied
+ * as one.
  */
 using DataBinding;
 using SeismicLog;
@@ -23,6 +25,8 @@
         private bool hasAllParams;
         private bool isDirty;
         private ISynchronizeInvoke synchronizer;
+        private int deferralCount;
+        private bool changePending;
         private static readonly EqualityComparer<TResult> valueComparer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,17 +39,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A dirty cache resolves to default when parameters are missing. It resolves to a
-                // fresh evaluation when ShouldUpdateResult allows it, and otherwise keeps the
-                // previous cached value. In every case it is clean afterwards.
-                if (this.isDirty)
-                {
-                    if (!this.hasAllParams || this.ShouldUpdateResult())
-                    {
-                        this.cachedValue = (!this.hasAllParams ? default(TResult) : this.EvaluateResult());
-                    }
-                    this.isDirty = false;
-                }
+                // While updates are deferred the cache is already settled, so this returns the
+                // value from the start of the deferral.
+                this.SettleCache();
                 return this.cachedValue;
             }
         }
@@ -83,7 +79,7 @@
         {
             // Without all parameters, the cache is settled to default now, so Value never
             // evaluates. With them, the cache stays dirty from the constructor and the first read
-            // evaluates.
+            // or deferral evaluates.
             this.hasAllParams = this.HasAllParams();
             if (!this.hasAllParams)
             {
@@ -95,9 +91,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnParameterChanged()
         {
+            // A deferred change is only remembered. Availability is not refreshed either, so
+            // HasValue stays in step with the held value.
+            if (this.deferralCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.ApplyParameterChange();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyParameterChange()
+        {
             bool paramsAvailable = this.HasAllParams();
             // When availability flips, the event fires now and the new value is computed on the
-            // next read.
+            // next read or at the start of the next deferral.
             if (paramsAvailable != this.hasAllParams)
             {
                 this.isDirty = true;
@@ -120,6 +129,55 @@
             }
             this.cachedValue = newValue;
             this.OnValueChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleCache()
+        {
+            if (!this.isDirty)
+            {
+                return;
+            }
+            // A dirty cache resolves to default when parameters are missing. It resolves to a
+            // fresh evaluation when ShouldUpdateResult allows it, and otherwise keeps the
+            // previous cached value. In every case it is clean afterwards.
+            if (!this.hasAllParams || this.ShouldUpdateResult())
+            {
+                this.cachedValue = (!this.hasAllParams ? default(TResult) : this.EvaluateResult());
+            }
+            this.isDirty = false;
+        }
+
+        public bool IsUpdateDeferred
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.deferralCount > 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferUpdates()
+        {
+            // Settling first gives the deferral a definite value to hold and to compare with at
+            // the end. If the evaluation throws, no deferral has begun.
+            this.SettleCache();
+            this.deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseDeferral()
+        {
+            this.deferralCount--;
+            if ((this.deferralCount > 0) || !this.changePending)
+            {
+                return;
+            }
+            // Cleared before the event can run, so a handler may begin a new deferral.
+            this.changePending = false;
+            this.ApplyParameterChange();
         }
 
         protected abstract bool HasAllParams();
@@ -189,5 +247,29 @@
         protected ComputedValue() {
             this.isDirty = true;
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ComputedValue<TResult> owner;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal UpdateDeferral(ComputedValue<TResult> owner)
+            {
+                this.owner = owner;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated one cannot end another deferral.
+                ComputedValue<TResult> deferred = this.owner;
+                if (deferred == null)
+                {
+                    return;
+                }
+                this.owner = null;
+                deferred.ReleaseDeferral();
+            }
+        }
     }
 }
